The settings panel takes whatever values the screen manager holds and trusts them. A stored volume above 1.0, below 0.01 or not a number shows as a step outside 1–10. The click and select sounds are then played at that raw volume. A ball count outside 1–5 shows as is. Border edges outside the 0.6–1.0 range are drawn off the limits, and in the text-only mode they are written back that way every frame. That mode also shows two stray zeros and fails on a message of more than seven lines. The panel should show sensible values in all these cases.

In mode 1, LoadContent turns the stored volume into a step with (int)(Math.Sqrt(sc.ev) * 10.0f + 0.01f) and copies sc.df into val3 unchanged. Both values are accepted as they are. That is fine when this panel wrote them, because HandleInput only ever produces ev = val2²/100 with val2 in 1..10 and df in 1..5. The values reach the manager some other way, though. The one caller I know of wires Cancelled to resetPref and loadPrefs, so saved preferences are probably read back from storage, and nothing on that path is guaranteed to respect the panel's ranges.

Take sc.ev = 1.44. Today val2 becomes (int)(1.2 * 10 + 0.01) = 12, and the panel shows 12. The first cursor move calls sc.click.Play(sc.ev, 0, 0) with 1.44, and XNA's SoundEffect.Play rejects volumes outside 0..1, so the screen fails on its first key press. A negative ev is worse. Math.Sqrt returns NaN, and casting NaN to int gives a meaningless number. With ev = 0 the step is 0, so the panel shows 0, and pressing right jumps straight to 1.

My fix is to route the conversion through a small helper, volumeStep. It treats NaN and negatives as silent and anything above 1 as full. It applies the same square-root rounding as today, then clamps the step to 1..10. Then, only when the stored volume lies outside 0.01..1.0 or is NaN, I write sc.ev back as val2²/100. That is the volume of the step now on screen, so the number shown and the volume heard agree. Every later Play call in HandleInput then gets a legal volume.

I deliberately do not rewrite volumes that are inside the range. Take sc.ev = 0.3, which the panel itself could not produce. It still shows step 5, because sqrt 0.3 * 10 + 0.01 is about 5.49, and it stays 0.3 until the player presses left or right, exactly as now. The cost is that a stored 0 becomes 0.01. The panel has no step for silence, so showing 1 while playing nothing would be the worse lie.

The ball count gets the same treatment. val3 is clamped to 1..5 with MathHelper.Clamp. sc.df is written back only when the clamp changed it, so a stored 9 shows and stores as 5 and a stored 0 as 1. Without this, a stored 9 shows as 9, and the first press of left snaps it to 5 at once, which looks like a bug to the player.

The border has a different gap. LoadContent derives percX = 1 - (siders - 5)/640 and percY = 1 - (topper - 5)/360 and never bounds them. HandleInput does clamp to 0.6..1.0, but only in mode 1 and only after the first call. Draw writes the border straight back to sc.siders, sc.topper and sc.bottomer every frame.

Suppose sc.siders is 400. Then percX = 1 - 395/640, about 0.383. In mode 1 the bars are drawn far inside the limit until the first HandleInput pulls them out to 0.6. In mode 2 they stay there, and Draw keeps storing 400 forever. A NaN edge would put NaN into the scale and translation matrices, and MathHelper.Clamp would not fix it, because both of its comparisons are false for NaN.

A helper borderFraction therefore returns 1.0 for NaN and otherwise clamps to 0.6..1.0, the same limits HandleInput applies. With it, siders 400 loads as 0.6, and the first frame draws and stores the edge HandleInput would have settled on anyway. A stored siders of 0 gives 1 + 5/640, about 1.008 today. That places the left bar at x = -5. It now loads as 1.0, so the bar sits at 0 and siders becomes 5.

I considered clamping percX and percY in Draw instead, since Draw is where the values are written back. That would hide the problem every frame rather than fix it once at load time. It would also leave HandleInput's clamp and the load path disagreeing for a frame. Bounding at load means Draw never sees a value the panel could not produce.

The row clamp at the start of LoadContent also has a quirk. In mode 2, selects is never set and stays 0, so the call is MathHelper.Clamp(1, 1, 0). It only returns 1 because of the order in which Clamp tests its bounds. I raise the upper bound to Math.Max(selects, 1), so the cursor row is 1 in mode 2 by intent rather than by accident. Mode 1 is unchanged, because selects is 3 there.

Draw has two mode 2 problems. First, indies is a fixed float[8], while the loop right after the split fills one entry per piece starting at index 1. A mode 2 message with eight or more pieces, including the empty pieces that \r\n endings produce, throws on the eighth. Sizing the array as ss.Length + 1 fits any message and keeps index 1 as the first row, which is what indies[sc.myindex] relies on. Second, val2 and val3 are drawn unconditionally at x = 700. In mode 2 they are never loaded, so the player sees "0" and "0" over the message. I wrap those two DrawString calls in if( flag == 1 ).

Mode 1 text always splits into four pieces in Draw, so the array change does not touch it. The cursor still indexes rows 1 to 3. The numbers are drawn in the same place as before.

The field comments on val2/val3 and percX currently say the bounds come from HandleInput alone. I update them to say LoadContent also brings stored values back inside. The existing explanation of the square-root inversion moves into volumeStep, where that rounding now lives. I add no new public members, and the events, constructor and modes behave as before for in-range values. The only difference a caller sees is that out-of-range preferences are corrected in the manager when the settings panel opens.

Tests should pin down a few cases. A manager with ev = 1.44 and df = 9 opens showing val2 = 10 and val3 = 5, with sc.ev = 1.0 and sc.df = 5, and DPadDown then plays without throwing. ev = 0.3 stays 0.3 and shows 5. A NaN or negative ev loads as step 1 with ev 0.01. siders = 400 and topper = 0 load as percX 0.6 and percY 1.0. A mode 2 box built with a ten-line message draws without throwing. Mode 2 draws no numbers.

@@ -108,12 +108,14 @@
 		Rectangle cornA, cornB, cornC, cornD;
 		/// <summary>
 		/// val2 is the volume step from 1 to 10 and val3 the ball count from 1 to 5; both are
-		/// loaded from and written back to the screen manager.
+		/// loaded from and written back to the screen manager. LoadContent brings stored values
+		/// outside those ranges back inside them before anything is shown or played, and writes
+		/// the corrected value back to the manager.
 		/// </summary>
 		int val1, val2, val3,max;
 		/// <summary>
 		/// Fraction of the screen width and height inside the border, kept between 0.6 and 1.0 by
-		/// HandleInput.
+		/// LoadContent when the stored edges are read and by HandleInput afterwards.
 		/// </summary>
 		float percX=100, percY=100;
 		float currentNum;
@@ -257,21 +259,37 @@
 			sc = ScreenManager;
 			// The cursor starts on row 1 each time the panel loads.
 			sc.myindex = 1;
-			sc.myindex = (int)MathHelper.Clamp(sc.myindex, 1, selects);
+			// Mode 2 has no selectable rows, so selects stays 0 there. Clamping to 1..0 would only
+			// land on 1 because of the order MathHelper.Clamp tests its bounds, so the upper bound
+			// is raised to at least 1 and the cursor row is always a real row.
+			sc.myindex = (int)MathHelper.Clamp(sc.myindex, 1, Math.Max(selects, 1));
 
 			font = sc.terminal;
 			squarefont = sc.squarefont;
 			if( flag == 1 ) { // INPUT
 				val1 = 1;
-				// Inverts ev = val2²/100: ev 0.25 gives sqrt 0.5, times 10 = 5. The small addition
-				// makes up for float rounding (ev 0.01 gives 0.99999), then the cast truncates.
-				val2 = (int)(Math.Sqrt(sc.ev) * 10.0f + 0.01f);
-				val3 = sc.df;
+				// Inverts ev = val2²/100; volumeStep also copes with stored volumes this panel
+				// could never have written and always gives a step from 1 to 10.
+				val2 = volumeStep(sc.ev);
+				// A stored volume outside 0.01..1.0, or not a number, is replaced by the volume of
+				// the step shown, so the clicks and selects in HandleInput play at a valid volume
+				// and the number on screen is the volume heard. Volumes inside the range are kept.
+				if( !volumeInRange(sc.ev) )
+					sc.ev = (val2 * val2) / 100.0f;
+				// A stored ball count outside 1..5 is shown and stored as the nearest count the
+				// panel offers, so left and right step from the value that is on screen.
+				val3 = (int)MathHelper.Clamp(sc.df, 1, 5);
+				if( val3 != sc.df )
+					sc.df = val3;
 			}
 			// Inverts what Draw writes in every mode. sc.siders = 640 - percX*640 + 5, so siders 69
 			// gives percX = 1 - 64/640 = 0.9; sc.topper works the same way over 360.
-			percX = 1.0f - ((sc.siders - 5) / 640f);
-			percY = 1.0f - ((sc.topper - 5) / 360f);
+			// Edges that would put the border outside 0.6..1.0 are brought back inside, and an
+			// edge that is not a number falls back to the full screen. Mode 2 never runs the
+			// clamp in HandleInput, so without this Draw would keep writing an out-of-range
+			// border back to the manager.
+			percX = borderFraction(1.0f - ((sc.siders - 5) / 640f));
+			percY = borderFraction(1.0f - ((sc.topper - 5) / 360f));
 			menuSlate = new Rectangle(114, 12, 480, 244);
 			cornerR = new Rectangle(139, 433, 88, 88);
 			borderR = new Rectangle(9, 457, 100, 64);
@@ -358,9 +376,11 @@
 				message += "audio                    \n";
 				message += "balls                   \n";
 			}
-			float[] indies = new float[8];
 			char[] delimiterChars = { '\r', '\n' };
 			string[] ss = message.Split(delimiterChars);
+			// indies is 1-based and has one entry per piece, so a mode 2 message with more than
+			// seven pieces still fits.
+			float[] indies = new float[ss.Length + 1];
 			for( int k = 0; k < ss.Length; k++ ) {
 				float hh = viewportSize.X / 2 - font.MeasureString(ss[k]).X / 2;
 				// Row spacing divides the height measured in LoadContent by this split's count,
@@ -375,9 +395,12 @@
 				indies[k + 1] = yy;
 			}
 			// The numbers are centered on fixed points so they sit beside the audio and balls
-			// rows.
-			spriteBatch.DrawString(font, val2.ToString(), new Vector2(700, 348 - 8), Color.White, 0, font.MeasureString(val2.ToString()) / 2, 1, SpriteEffects.None, 0);
-			spriteBatch.DrawString(font, val3.ToString(), new Vector2(700, 348 + 28), Color.White, 0, font.MeasureString(val3.ToString()) / 2, 1, SpriteEffects.None, 0);
+			// rows. Only mode 1 has those rows; mode 2 never loads val2 and val3, so drawing them
+			// there would put two zeros over the message.
+			if( flag == 1 ) { // INPUT
+				spriteBatch.DrawString(font, val2.ToString(), new Vector2(700, 348 - 8), Color.White, 0, font.MeasureString(val2.ToString()) / 2, 1, SpriteEffects.None, 0);
+				spriteBatch.DrawString(font, val3.ToString(), new Vector2(700, 348 + 28), Color.White, 0, font.MeasureString(val3.ToString()) / 2, 1, SpriteEffects.None, 0);
+			}
 			if( includeYesNo ) {
 				string yeser = "A";
 				string noer = "B";
@@ -451,6 +474,37 @@
 				whichButton = word;
 			}
 		}
+		/// <summary>
+		/// Turns a stored volume into the step from 1 to 10 shown beside the audio row. A value
+		/// that is not a number or below zero counts as silent and one above 1.0 as full, and the
+		/// result is kept between 1 and 10, so any stored volume gives a step the panel can show.
+		/// </summary>
+		int volumeStep(double ev) {
+			if( double.IsNaN(ev) || ev < 0 )
+				ev = 0;
+			if( ev > 1 )
+				ev = 1;
+			// ev 0.25 gives sqrt 0.5, times 10 = 5. The small addition makes up for float
+			// rounding (ev 0.01 gives 0.99999), then the cast truncates.
+			int step = (int)(Math.Sqrt(ev) * 10.0f + 0.01f);
+			return (int)MathHelper.Clamp(step, 1, 10);
+		}
+		/// <summary>
+		/// True when ev lies between the quietest and loudest volumes this panel writes, 0.01 and
+		/// 1.0, both included.
+		/// </summary>
+		bool volumeInRange(double ev) {
+			return !double.IsNaN(ev) && ev >= 0.01f && ev <= 1.0f;
+		}
+		/// <summary>
+		/// Keeps a border fraction between 0.6 and 1.0, the limits HandleInput applies to the
+		/// thumbstick, and treats a value that is not a number as the full screen.
+		/// </summary>
+		float borderFraction(float perc) {
+			if( float.IsNaN(perc) )
+				return 1.0f;
+			return MathHelper.Clamp(perc, 0.6f, 1.0f);
+		}
 		#endregion
 	}
 }
